Two out-of-range inputs can keep a defense powered when nothing calls for it. A negative proximity range still catches zombies as if it were positive. A last-near time far in the past can hold power on forever. Both should count as not near and not held.

IsNear compares the squared ground distance with range * range. Squaring drops the sign of the range, so a range of -10 behaves exactly like 10. A zombie at dx 6, dz 8 gives 36 + 64 = 100 <= 100 and counts as near, even though a negative radius covers no ground. A NaN range already yields false because every comparison with NaN fails. A negative one does not, and the result is a defense in Proximity mode that powers on for zombies it should never see.

IsHeld rejects a missing time and a clock that runs behind the stored time. It then computes clock - at in int. With the default unchecked arithmetic that subtraction wraps around. For lastNearAt = int.MinValue and clock = 0 the true gap is 2147483648, but in int it wraps to -2147483648, which is less than HoldSeconds, so IsHeld returns true. It stays true for every clock from zero up to int.MaxValue. This is exactly the "hold that never lets go" that the doc comment warns against.

Both problems have the same effect: a value that should mean "no reason to run" instead keeps PowerControl asking for power, because it passes both results straight into Need. For the range I considered taking the absolute value, but that would sanctify the sign mix-up instead of rejecting it. A guard of the form !(range >= 0) returns false for negative ranges and, explicitly, for NaN, which already gives false today. For the hold I considered clamping lastNearAt to be non-negative, but the clock is only described as a tick counter. Doing the subtraction in long keeps every valid case identical and removes the overflow without assuming anything about the clock's origin.

Tests should check that a range of -10 with a zombie at dx 6, dz 8 gives false while 10 still gives true. A range of 0 must still accept a zombie on the same ground spot. For IsHeld, check (int.MinValue, 0) gives false, (0, 599) stays true, (0, 600) stays false, (null, x) stays false, and a clock behind the stored time stays false. The reason texts in Need are untouched.

@@ -54,9 +54,14 @@
         }
     }
 
-    /// Whether a zombie is within range of a defense, measured on the two ground axes.
+    /// Whether a zombie is within range of a defense, measured on the two ground axes. A range
+    /// that is negative or not a number covers no ground, so no zombie is near.
     public static bool IsNear(Spot defense, IReadOnlyList<Spot> zombies, double range)
     {
+        // Squaring below would turn a negative range into a positive one: -10 would reach as
+        // far as 10.
+        if (!(range >= 0)) return false;
+
         for (var i = 0; i < zombies.Count; i++)
         {
             var zombie = zombies[i];
@@ -74,7 +79,13 @@
     /// Whether the last time a zombie was near is still within the hold time. Anything that
     /// cannot be read as such is not: a hold that never lets go is a defense that never turns off.
     public static bool IsHeld(int? lastNearAt, int clock)
-        => lastNearAt is { } at && clock >= at && clock - at < HoldSeconds;
+    {
+        if (lastNearAt is not { } at || clock < at) return false;
+
+        // The gap is taken in long: in int, a time far in the past such as int.MinValue wraps
+        // around to a negative gap, which would stay below the hold time for good.
+        return (long)clock - at < HoldSeconds;
+    }
 
     private static double Square(double value) => value * value;
 }
